A goods item can say that it differs from its backup, but not where. An edit page can show that something changed, yet cannot point at the price or the unit. The answer is also late for two fields: toggling Active or IsProduction counts as a difference in the comparison, but Changed and EditStateChanged only react once some other field is set. We want an item to report which compared fields differ from its backup, all of them when it has none, and those two flags to count as edits at once. Equality results and the serialized JSON must stay as they are.

The item already holds everything needed to answer the question "what did the user change". Equals(GoodsItem) walks through id, amount, active, isProduction, number, name, price, category and unit, and it leaves at the first mismatch with false. At that moment it knows exactly which field is different and throws the knowledge away. All that survives is one bool, which ends up in Changed.

The second problem sits in two setters. Active and IsProduction only call SetProperty, while the header comment lists amount, price, name, number, category and unit as the setters that compare with the backup and go through Track. Yet Equals does look at both active and isProduction. So the comparison and the notification disagree about what an edit is: flipping one of these flags makes the item unequal to its backup, but Changed keeps its previous value until one of the other setters happens to run.

The two belong together. If I report changed fields and leave those setters alone, an item could name Active as different while Changed says false, and nobody listening to EditStateChanged would be told to look. A field report is only useful if the moment of change is announced for every field a user can toggle, so both setters get the same comparison and Track call that the others use.

For the report itself I choose a flags enum, GoodsItemFields, with one member per compared field plus None and All. A list of property names would work too, but strings are easy to misspell in a page, and a list has to be allocated on each read. A flags value can be tested with a simple mask, several fields combine naturally, and "nothing differs" is just None.

The comparison moves into a private method, FindDifferences, which collects flags instead of returning early. Equals(GoodsItem) keeps its null check and then asks whether the result is None. The alternative is to leave the long chain in Equals and write a second one for the report, but then two lists of fields have to be kept in step, and this class already shows what happens when two places disagree about which fields count. With one method, a field added later appears in both answers.

The rules inside must not move. Number and name are compared today with three checks each: null on one side only is different, null on both sides is equal, and otherwise case is ignored. string.Equals with StringComparison.OrdinalIgnoreCase gives exactly these results, including null against an empty string being different. Amount is tested twice in the present chain with the same condition, so a single test loses nothing. Amount and price keep double.Equals rather than the != operator, so unusual values behave as before.

Category and unit are compared by Id, with null handled separately. I write this as one condition: the two sides differ if exactly one of them is null, or if both exist and their Ids are unequal. The second half only reads the other side's Id when the first half has established that both are present, so there is no null access. I keep Unit going through its property, as the present lines do, and I do not copy the Ids into typed locals, because that adds an assumption the comparison does not need.

Take a backup with amount 5, name "Gravel" and active false, and an item that starts out with the same values and has Changed false. Setting Active to true today stores the flag and stops there: Equals against the backup would be false, but Changed still says false. With the new setter the comparison runs immediately, Track receives false for "unchanged", Changed becomes true, and ChangedFields reads as Active alone. Setting Active back to false brings Changed to false and ChangedFields to None.

Take the same backup with an item whose amount is 7, whose name is "gravel" and whose price is also different. Today Equals returns false at the amount and never reaches the price. The new code still returns false from Equals, while ChangedFields gives Amount and Price together. Name is not in the result, because case is ignored, and that is the right answer: a field should not be marked as edited when the item's own equality considers it the same.

ChangedFields is worked out on each read and not stored. SetBackup keeps the backup by reference, so a stored value could go stale when that object is edited, and it would be one more piece of state to reset. The price is that ChangedFields raises no property notification of its own. A listener should read it when Changed or EditStateChanged fires, and the comment on the property says so. Nine cheap comparisons per read are not worth caching.

Without a backup there is nothing to compare with. Equals returns false for null, so a tracked setter marks such an item as changed, and ChangedFields returns All to agree with that. None would claim that the item matches a reference that does not exist. One consequence of the setter change follows from the same rule: an item without a backup on which only Active or IsProduction is set now reports Changed as true, as it presumably already does after setting an amount or a price.

SetBackup clears the changed flag directly, whatever the new backup contains. I leave that alone, since callers rely on it to start a clean edit. It does mean that handing over a backup which already differs gives Changed false while ChangedFields names the differences, so the comment on SetBackup has to mention it. Id is a similar case: it is part of the comparison and so gets a flag, but the header does not count it among the tracked setters, and I am not adding it there. An id is probably assigned by the program and not typed in by a user.

On the caller side, the registration page shows its cancel button depending on Changed, and the overview view model sets Active to true on its current item and also compares that item with the backup before leaving. If the backup is inactive at that point, the button can now appear as soon as Active is set, where before it would wait for the next edit. This is consistent with the comparison the view model already makes, but the order of SetBackup and that assignment still has to be checked. ChangedFields also needs JsonIgnore like Changed, otherwise the serialized item would gain a property.

Tests should pin down equality first: each compared field differing alone gives false from Equals and exactly its own flag, case-only differences in name and number give true and None, and null on one side or both behaves as described for number, name, category and unit. Then two fields differing at once should give both flags. Finally, toggling Active and IsProduction with a matching backup should raise EditStateChanged with true and then with false on the way back, an item without a backup should report All, and serialized output should not contain ChangedFields.

@@ -1,9 +1,10 @@
 /*
  * A bindable goods item that tracks edits in two separate ways. First, the setters for amount,
- * price, name, number, category and unit compare the item field by field with a backup object
- * given to SetBackup. They pass the result to Track, which sets Changed and raises
- * EditStateChanged. Second, Tracking and Unsaved take a snapshot of only the id and the amount,
- * and Check compares the current values with it. Name adds the unit in parentheses when read and
+ * price, name, number, category, unit, Active and IsProduction compare the item field by field
+ * with a backup object given to SetBackup. They pass the result to Track, which sets Changed and
+ * raises EditStateChanged. ChangedFields tells which fields differ from that backup. Second,
+ * Tracking and Unsaved take a snapshot of only the id and the amount, and Check compares the
+ * current values with it. Name adds the unit in parentheses when read and
  * strips it when written. Clone builds a copy with fresh category and unit objects.
  */
 using System;
@@ -13,6 +14,25 @@
 
 namespace MidaTo.Shared.Models.Goods
 {
+    /// <summary>
+    /// The fields of a goods item that are compared with its backup. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GoodsItemFields
+    {
+        None = 0,
+        Id = 1,
+        Amount = 2,
+        Price = 4,
+        Name = 8,
+        Number = 16,
+        Category = 32,
+        Unit = 64,
+        Active = 128,
+        IsProduction = 256,
+        All = Id | Amount | Price | Name | Number | Category | Unit | Active | IsProduction
+    }
+
     /// <summary>
     /// Goods item.
     /// </summary>
@@ -115,6 +135,8 @@
             set
             {
                 SetProperty(ref active, value);
+                bool eq = Equals(backup);
+                Track(ref eq);
             }
         }
         
@@ -128,6 +150,8 @@
             set
             {
                 SetProperty(ref isProduction, value);
+                bool eq = Equals(backup);
+                Track(ref eq);
             }
         }
 
@@ -318,60 +342,46 @@
             if (other == null)
                 return false;
 
+            return FindDifferences(other) == GoodsItemFields.None;
+        }
+
+        /// <summary>
+        /// Collects every field that differs from the other item, which must not be null. Equals
+        /// and ChangedFields both rest on this, so they always agree on what a difference is.
+        /// </summary>
+        private GoodsItemFields FindDifferences(GoodsItem other)
+        {
+            var fields = GoodsItemFields.None;
+
             if (!id.Equals(other.id))
-                return false;
+                fields |= GoodsItemFields.Id;
 
             if (!amount.Equals(other.amount))
-                return false;
+                fields |= GoodsItemFields.Amount;
+
+            if (!price.Equals(other.price))
+                fields |= GoodsItemFields.Price;
+
+            if (!string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase))
+                fields |= GoodsItemFields.Name;
+
+            if (!string.Equals(number, other.number, StringComparison.OrdinalIgnoreCase))
+                fields |= GoodsItemFields.Number;
+
+            // The Ids are only read when both sides are present.
+            if ((category == null) != (other.category == null) || (category != null && category.Id != other.category.Id))
+                fields |= GoodsItemFields.Category;
+
+            if ((Unit == null) != (other.Unit == null) || (Unit != null && Unit.Id != other.Unit.Id))
+                fields |= GoodsItemFields.Unit;
 
             if (active != other.active)
-                return false;
+                fields |= GoodsItemFields.Active;
 
             if (isProduction != other.isProduction)
-                return false;
-
-            if (!amount.Equals(other.amount))
-                return false;
-
-            if (number != null && other.number == null)
-                return false;
-
-            if (number == null && other.number != null)
-                return false;
-
-            if (number != null && other.number != null && string.Compare(number, other.number, StringComparison.OrdinalIgnoreCase) != 0)
-                return false;
-
-            if (name != null && other.name == null)
-                return false;
-
-            if (name == null && other.name != null)
-                return false;
-
-            if (name != null && other.name != null && string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase) != 0)
-                return false;
-
-            if (!price.Equals(other.price))
-                return false;
-            if (category == null && other.category != null)
-                return false;
-
-            if (category != null && other.category == null)
-                return false;
-
-            if (category != null && other.category != null && category.Id != other.category.Id)
-                return false;
-
-            if (Unit == null && other.Unit != null)
-                return false;
-
-            if (Unit != null && other.Unit == null)
-                return false;
-
-            if (Unit != null && other.Unit != null && Unit.Id != other.Unit.Id)
-                return false;
-
-            return true;
+                fields |= GoodsItemFields.IsProduction;
+
+            return fields;
         }
         
 
@@ -505,7 +515,8 @@
 
         /// <summary>
         /// The object is stored by reference, so later edits to it change what the setters compare
-        /// against. changed is cleared directly, without a property notification.
+        /// against. changed is cleared directly, without a property notification. ChangedFields is
+        /// not cleared: if the new backup already differs, it names those fields.
         /// </summary>
         public void SetBackup(ref GoodsItem backup)
         {
@@ -555,6 +566,23 @@
         }
 
         /// <summary>
+        /// Gets the fields that differ from the backup, or All while there is no backup. The value
+        /// is worked out on each read and raises no notification of its own, so read it when
+        /// Changed or EditStateChanged fires.
+        /// </summary>
+        [JsonIgnore]
+        public GoodsItemFields ChangedFields
+        {
+            get
+            {
+                if (backup == null)
+                    return GoodsItemFields.All;
+
+                return FindDifferences(backup);
+            }
+        }
+
+        /// <summary>
         /// The parameter means "equals the backup", so it is inverted for Changed. The event is
         /// copied to a local before the null check and the call. The handler gets its own ref copy,
         /// so changes it makes do not reach the caller's variable.
